The stone script's logging is no help when the level misbehaves. Every collision branch prints the same filler text, so the log cannot tell which stone was hit, by what, when, or whether the game-over popup was ever shown. A stone that `Start` cannot find, or one that has no Rigidbody, is never reported; it only surfaces later as a bare NullReferenceException on the stone1 hit. Missing button skins and button presses are not reported at all. Make the log say what happened and why, with no change to game behaviour.

Today `Start` fills the seven stone fields with `GameObject.Find` and sets `popup_fire` to false. `OnCollisionEnter` runs as a coroutine and has four branches. A hit on "stone1" turns on `useGravity` for all seven stones. A hit on "stone_fall1", "stone_fall2" or "stone_fall3" sets `l3_GUI_btn.last`, waits one second and sets `popup_fire`. `OnGUI` then draws the replay and exit buttons.

Every one of these branches prints the same "Nazimaaaa...stone falls..." string, and the fall branches also print a row of dots and ones. Because all four branches print the same first line, the console cannot tell the stone1 trigger from a game-over hit. It also cannot tell which of the three fall stones was struck. Nothing in the output shows the time, the contact point or how hard the hit was, so tuning the trap from the log is not possible.

The comment in `Start` already admits that a missing or inactive stone leaves a null field and that the stone1 branch then throws. A stone that exists but has no Rigidbody fails the same way, because `stoneN.rigidbody.useGravity` dereferences a null. In both cases the fault is detected only at the moment of the stone1 collision, as a NullReferenceException on one of seven near-identical lines. The log never names the stone that caused it.

My main fix is to report these faults where they start, in `Start`. I want a small private `FindStone(string)` that calls `GameObject.Find`, warns when the result is null and warns when the stone has no `rigidbody`, then returns the result unchanged. The fields still receive exactly what `GameObject.Find` returned, so the behaviour does not change. A null stone still makes the stone1 branch throw, and the comment there stays true, though I will extend it to say the warning now appears at load.

I considered guarding the seven `useGravity` assignments so a missing stone is skipped instead of throwing. That would change game behaviour, since a broken scene would run quietly with some stones never falling, and the task is only to make the log useful. So the throw stays, and the warning at load explains it in advance.

The two `GUISkin` fields, `replay` and `exit`, are assigned in the Inspector. If one is missing, `GUI.skin = null` falls back to Unity's default skin, and the button shows up as a plain grey box with an empty label. That is easy to miss and hard to trace back to a missing skin, so `Start` will warn once for each unassigned skin. `OnGUI` runs every frame, so a check there would flood the console; `Start` is the right place.

For the collision branches I want one helper, `DescribeHit(Collision)`. It builds a line with the name of the collided object, the name of the object this script is on, the first contact point, the magnitude of `relativeVelocity` and `Time.time`. The script is attached with `Scripts(truck, "stone_down")`, so the second name is probably the truck. I guard the contact point with `col.contacts.Length > 0` and fall back to "unknown point", so the helper itself can never throw inside a collision callback. With one helper, the four branches report hits in the same format instead of four hand-built strings.

The stone1 branch will log the hit description and note that it is about to enable gravity. After the last assignment it logs a second line saying gravity is on. Seeing the first line without the second then points straight at the throw, and the warnings from `Start` say which stone caused it.

Each fall branch will log the hit description together with the value `l3_GUI_btn.last` held before it is set. That shows at once whether a second fall stone hit after game over was already under way, which is likely when the truck tumbles across several trigger stones. Before the one-second wait each branch logs that the popup is due. After `popup_fire` is set it logs that the popup is now showing and names the stone that caused it. If the object is deactivated or destroyed during the wait, the coroutine probably stops and the final line never appears. The missing line is then itself a diagnostic. The comment about sound flags above the first fall branch stays as it is.

In `OnGUI`, a press of the replay button will log that `l3_DemoAndroid` is reloading and that the level statics are being reset. A press of exit will log that `menu` is loading. These lines fire only on a click, not every frame, so they cost nothing while the popup sits idle. I put the replay line before `Application.LoadLevel` and leave the order of the resets alone.

All messages share a private constant prefix, `LogTag`, so the output of this script can be filtered in a console crowded with the other level scripts. Missing setup uses `Debug.LogWarning` so it stands out, and normal flow uses `Debug.Log`. The helper names are private and new, and no public field or existing name changes, so the Inspector setup and the `Scripts(truck, "stone_down")` registration work as before.

Take an example: the truck hits stone_fall2 at Time.time 12.345 with a relative speed of 7.8, and nothing has ended the game yet. Today the log shows the "Nazimaaaa" line and then the dots-and-ones line, with nothing after the wait. With the new lines it shows "[stone_down] stone_fall2 hit by truck at (x, y, z), relative speed 7.80, t=12.35s, game over (l3_GUI_btn.last was False)". Then it shows "[stone_down] game over popup in 1s". One second later it shows "[stone_down] popup_fire set after stone_fall2, showing replay and exit". If stone_fall3 is hit a moment later, its line ends with "was True".

Second example: the scene has stone5 disabled. Today the log shows nothing at load, and on the stone1 hit there is one unexplained NullReferenceException. With the new lines, `Start` warns "[stone_down] stone5 not found (missing or inactive), the stone1 collision will throw". When the stone1 hit comes, the "enabling gravity" line appears but the "gravity enabled" line does not.

A play-mode test should check several things. A scene missing one stone gives exactly one warning naming that stone. Each fall stone logs its own name, not another's. The value of `l3_GUI_btn.last` in the hit line matches the state before the hit. And the flow is the same as before: `popup_fire` becomes true one second after a fall hit, and the stone1 branch still throws on a missing stone.

@@ -22,6 +22,9 @@
 	public GameObject stone7;
 	public GameObject stone8;
 	
+	// Prefix for every message from this script, so its lines can be filtered in the console.
+	const string LogTag = "[stone_down] ";
+	
 
 	
 	// Use this for initialization
@@ -31,15 +34,41 @@
 		popup_fire = false;
 
 		// Any stone that is missing or inactive here leaves a null field, and the stone1 branch
-		// then throws.
-		stone1 = GameObject.Find("stone1");
-		stone2 = GameObject.Find("stone2");
-		stone3 = GameObject.Find("stone3");
-		stone4 = GameObject.Find("stone4");
-		stone5 = GameObject.Find("stone5");
-		stone7 = GameObject.Find("stone7");
-		stone8 = GameObject.Find("stone8");
+		// then throws. FindStone warns about such a stone already at load.
+		stone1 = FindStone("stone1");
+		stone2 = FindStone("stone2");
+		stone3 = FindStone("stone3");
+		stone4 = FindStone("stone4");
+		stone5 = FindStone("stone5");
+		stone7 = FindStone("stone7");
+		stone8 = FindStone("stone8");
 
+		if (replay == null)
+			Debug.LogWarning(LogTag + "replay GUISkin is not assigned, the replay button will use the default skin");
+		if (exit == null)
+			Debug.LogWarning(LogTag + "exit GUISkin is not assigned, the exit button will use the default skin");
+
+	}
+	
+	// Same as GameObject.Find, but reports a missing stone or a stone without a Rigidbody,
+	// since either one makes the stone1 branch throw later.
+	GameObject FindStone(string stoneName)
+	{
+		GameObject stone = GameObject.Find(stoneName);
+		if (stone == null)
+			Debug.LogWarning(LogTag + stoneName + " not found (missing or inactive), the stone1 collision will throw");
+		else if (stone.rigidbody == null)
+			Debug.LogWarning(LogTag + stoneName + " has no Rigidbody, the stone1 collision will throw");
+		return stone;
+	}
+	
+	// One-line description of a collision for the log: what was hit, by whom, where, how hard and when.
+	string DescribeHit(Collision col)
+	{
+		string where = col.contacts.Length > 0 ? col.contacts[0].point.ToString() : "unknown point";
+		return col.gameObject.name + " hit by " + gameObject.name + " at " + where
+			+ ", relative speed " + col.relativeVelocity.magnitude.ToString("F2")
+			+ ", t=" + Time.time.ToString("F2") + "s";
 	}
 	
 	// Update is called once per frame
@@ -57,7 +86,7 @@
 		
 		if(col.gameObject.name == "stone1")
 		{	
-			Debug.Log("Nazimaaaa...stone fallssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssss..");
+			Debug.Log(LogTag + DescribeHit(col) + ", enabling gravity on the stones");
 			
 			
 			stone1.rigidbody.useGravity = true;
@@ -67,38 +96,42 @@
 			stone5.rigidbody.useGravity = true;
 			stone7.rigidbody.useGravity = true;
 			stone8.rigidbody.useGravity = true;
+			Debug.Log(LogTag + "gravity enabled, stones are falling");
 
 		}
 		
 		// Unlike l3_game_over, this path leaves all sound flags as they are.
 		if (col.gameObject.name == "stone_fall1")
 		{
-			Debug.Log("Nazimaaaa...stone fallssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssss..");
+			Debug.Log(LogTag + DescribeHit(col) + ", game over (l3_GUI_btn.last was " + l3_GUI_btn.last + ")");
 			l3_GUI_btn.last = true;
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
+			Debug.Log(LogTag + "game over popup in 1s");
 			yield return new WaitForSeconds(1);
 			popup_fire =true;
+			Debug.Log(LogTag + "popup_fire set after stone_fall1, showing replay and exit");
 		}
 		
 		
 		
 		if (col.gameObject.name == "stone_fall2")
 		{
-			Debug.Log("Nazimaaaa...stone fallssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssss..");
+			Debug.Log(LogTag + DescribeHit(col) + ", game over (l3_GUI_btn.last was " + l3_GUI_btn.last + ")");
 			l3_GUI_btn.last = true;
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
+			Debug.Log(LogTag + "game over popup in 1s");
 			yield return new WaitForSeconds(1);
 			popup_fire =true;
+			Debug.Log(LogTag + "popup_fire set after stone_fall2, showing replay and exit");
 			
 		}
 		
 		if (col.gameObject.name == "stone_fall3")
 		{
-			Debug.Log("Nazimaaaa...stone fallssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssssss..");
+			Debug.Log(LogTag + DescribeHit(col) + ", game over (l3_GUI_btn.last was " + l3_GUI_btn.last + ")");
 			l3_GUI_btn.last = true;
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
+			Debug.Log(LogTag + "game over popup in 1s");
 			yield return new WaitForSeconds(1);
 			popup_fire =true;
+			Debug.Log(LogTag + "popup_fire set after stone_fall3, showing replay and exit");
 			
 		}
 		
@@ -116,6 +149,7 @@
 			// 100 by 108.
 			if(GUI.Button(new Rect(Screen.width/2* 0.59f,Screen.height/2* 0.75f, Screen.width/2* 0.25f, Screen.height/2*0.45f),""))
 			{
+				Debug.Log(LogTag + "replay pressed, reloading l3_DemoAndroid and resetting level statics");
 				Application.LoadLevel("l3_DemoAndroid");
 				// Statics survive the level load, so each one is reset by hand.
 				l3_car_controll_script.fall = false ;
@@ -134,6 +168,7 @@
 			// Placed at 1.28 of half the width, for example x 512 on an 800-wide screen.
 			if(GUI.Button(new Rect(Screen.width/2* 1.28f,Screen.height/2* 0.75f, Screen.width/2* 0.25f, Screen.height/2*0.45f),""))
 			{
+				Debug.Log(LogTag + "exit pressed, loading menu");
 				Application.LoadLevel("menu");
 				
 			}
